In the block editor, every forever, if, else-if and else section always shows all of its nested blocks. A longer program turns into a tall scroll where it is hard to see the outer structure, and nothing on these sections lets the user tuck the contents away.

Let users hide and show the blocks inside each of these sections, and hide or show all sections of one if block in one tap when it has more than one. Everything starts open. Hiding must not count as a program change, and must survive a rebuild of the editor.

Each section of a container block is drawn the same way today: a header, and directly beneath it whatever BuildChildrenContainer returns. MakeContainerBlock puts the two in one stack, and MakeIfBlock does it once for the if, once for each else-if branch and once for the else. Nothing stands between the header and the nested blocks, so the contents are always on screen.

That hurts most where blocks nest. MakeContainerBlock serves the forever block, which probably holds most of a beginner's program, so an if with several branches inside it pushes everything after it far down the page. The user who only wants to check the order of the branches has to scroll past every nested delay and pin block to do so.

What I want is a small toggle under each header that hides the nested blocks and brings them back. The four places differ only in their section Id, their colour and the argument they hand to BuildChildrenContainer, so one helper, MakeFoldableBody, can take the finished container and wrap it. The four call sites then stay one expression each, and a forever folds exactly as an else does.

I consider putting the toggle inside the header row instead, which would save a little height. The else and forever headers are simple enough for that, but the if and else-if headers come from MakeConditionHeader, which probably already carries pickers and a delete button in a narrow row. Squeezing another control in there risks crowding it on a phone, and treating two headers one way and two another would look uneven. A slim text button below the header works for all of them and has room to say what it does.

The state has to live outside the views. Changes to the block tree go through RebuildAndNotify, as the else delete handler does, and a rebuild calls the builders again. If the folded flag sat only on a view, removing one else would spring every folded section open. I therefore keep a set of section Ids on the page, _foldedSectionIds, and each builder reads it when it creates the body. The set holds strings because the else section is already identified by a string Id of its own, elseId, next to the Ids of real blocks.

Toggling itself must not go through RebuildAndNotify. That call also reports a change, and hiding a few blocks alters nothing about the program, so it should not look like an edit. The click handler changes the set and then sets IsVisible on the host around the nested blocks and the text on the button. This is also cheaper than rebuilding the tree, and it keeps the scroll position from being disturbed by a rebuild.

Take a forever block whose Id is "f1". Under the present lines its stack holds the header and the container, and there is no way to get the container off the screen. Under the new lines the set starts empty, so the container is visible and the button reads "▾ Hide blocks". One tap puts "f1" in the set, hides the host and changes the text to "▸ Show blocks". If something elsewhere then causes a rebuild, the builder finds "f1" in the set and draws the section closed again. A second tap removes the Id and the blocks return.

For an if with many branches, folding one section at a time is tedious, so I also want one button for the whole chain. It sits in the row that already holds the add buttons, at the bottom of the block. To refresh the sections without a rebuild, the button needs to reach each section's own refresh step, so MakeIfBlock keeps a small dictionary from section Id to that step and MakeFoldableBody fills it in. The forever block passes no dictionary, since it has only one section.

The rule for that button needs care when the sections are in mixed states. Say the if has Id "a", one else-if has Id "b", and the else has "a_else", and only "b" is folded. The set does not contain all three Ids, so the tap folds everything. The next tap finds all three present and opens everything. So the button always lands in a uniform state, and from a mixed one it goes to the compact view, which is what someone pressing it on a long chain most likely wants. I give it the fixed text "Hide/Show all" so that it cannot go stale when a single section is toggled beside it.

When the if has no else-if and no else, the dictionary has one entry and the extra button would merely repeat the toggle above it. I show it only when there is more than one section. The count is right at that point because the button is created after all the sections have been added. An if nested inside one of the branches builds its own dictionary, so the outer button leaves the inner sections' states alone.

Deleting the else needs one more step. The handler removes the block's Id from _elseAdded, clears ElseChildren and drops elseId from the selection. If the user had folded that else, its Id would stay in the fold set, and a newly added else on the same block would use the same Id and appear closed. That would be confusing, because an empty new section should invite blocks. Dropping elseId from the fold set in the same handler fixes it. Ids of deleted if, else-if or forever blocks may also linger in the set, but they do no harm as long as a new block gets a fresh Id, which is probably so.

MakeFoldableBody takes the body as IView and puts it in a stack of its own, rather than setting IsVisible on the container directly. The present code only ever adds the container to a Children collection, so this asks no more of it than that. It does put an extra layer between the block and its children container. If drag and drop elsewhere walks up through parent views, that still has to be checked, though a plain stack in between probably makes no difference.

There are two limits I accept. Selected blocks inside a section stay selected when it is folded, because clearing the selection would make a mere viewing action lose work in progress. And the folded state lives only as long as the page: it is not written into the project, so a fresh page opens with everything shown. Storing it would touch the saved format for a convenience that does not justify it. The two doc comments that describe the layout also need to mention the toggles, or they become false.

A test should pin down that a new forever and a new if show their nested blocks, that a toggle hides only its own section, and that the state survives RebuildAndNotify. It should also check that toggling reports no code change, that the chain button is absent for a lone if, that a mixed chain folds first and opens second, and that an else which is folded, deleted and added again comes back open.

@@ -7,6 +7,64 @@
 
 public partial class SimulationPage2 : ContentPage
 {
+    // ═══════════════════════════════════════════════════════════════════
+    // SECTION FOLDING
+    // ═══════════════════════════════════════════════════════════════════
+
+    // Ids of the sections whose nested blocks are hidden. An else section is listed under its
+    // derived "_else" Id. This is view state only: it outlives a rebuild but is never saved.
+    readonly HashSet<string> _foldedSectionIds = new();
+
+    /// <summary>
+    /// Puts a hide/show button above a section's children container. When a group is passed, the
+    /// section registers its refresh action there, so that a caller can fold several at once.
+    /// </summary>
+    View MakeFoldableBody(string sectionId, IView body, string accentColor,
+                          Dictionary<string, Action>? group = null)
+    {
+        var bodyHost = new VerticalStackLayout { Children = { body } };
+
+        var foldBtn = new Button
+        {
+            FontSize          = 10,
+            HeightRequest     = 28,
+            Padding           = new Thickness(8,0),
+            Margin            = new Thickness(BlkBtnFnt, 0,0,0),
+            BackgroundColor   = Colors.Transparent,
+            TextColor         = Color.FromArgb(accentColor),
+            CornerRadius      = 6,
+            HorizontalOptions = LayoutOptions.Start
+        };
+
+        // Brings the button text and the body's visibility in line with _foldedSectionIds.
+        void ApplyFold()
+        {
+            bool folded = _foldedSectionIds.Contains(sectionId);
+            bodyHost.IsVisible = !folded;
+            foldBtn.Text       = folded ? "▸ Show blocks" : "▾ Hide blocks";
+        }
+        // The first call restores the fold state after a rebuild.
+        ApplyFold();
+
+        foldBtn.Clicked += (_, _) =>
+        {
+            // Folding does not change the program, so there is no rebuild and no change
+            // notification here.
+            if (!_foldedSectionIds.Remove(sectionId))
+                _foldedSectionIds.Add(sectionId);
+            ApplyFold();
+        };
+
+        if (group != null)
+            group[sectionId] = ApplyFold;
+
+        return new VerticalStackLayout
+        {
+            Spacing  = 2,
+            Children = { foldBtn, bodyHost }
+        };
+    }
+
     // ═══════════════════════════════════════════════════════════════════
     // BLOCK BUILDERS
     // ═══════════════════════════════════════════════════════════════════
@@ -132,7 +190,8 @@
 
     /// <summary>
     /// Builds a header (accent bar, label in the accent colour, delete button) above the block's
-    /// children container. The accent colour is shared by the label and the children container.
+    /// foldable children container. The accent colour is shared by the label, the fold button and
+    /// the children container.
     /// </summary>
     View MakeContainerBlock(CodeBlock block, string label,
                             string accentColor, string bgColor)
@@ -158,7 +217,7 @@
             Children =
             {
                 header,
-                BuildChildrenContainer(block, accentColor)
+                MakeFoldableBody(block.Id, BuildChildrenContainer(block, accentColor), accentColor)
             }
         };
         return shell;
@@ -166,15 +225,19 @@
 
     /// <summary>
     /// Layout order: the if header and its children, then a divider, header and children for each
-    /// else-if branch, then an optional else section, then the row of add buttons. The else-if list
-    /// is read only here, so any edit to it needs a full rebuild.
+    /// else-if branch, then an optional else section, then the row of add buttons, which also holds
+    /// the hide/show all button. The children of every section can be folded. The else-if list is
+    /// read only here, so any edit to it needs a full rebuild.
     /// </summary>
     View MakeIfBlock(CodeBlock block)
     {
         var root = new VerticalStackLayout { Spacing = 6 };
+        // Section Id -> refresh action for each section of this if; nested ifs have their own.
+        var folds = new Dictionary<string, Action>();
 
         root.Children.Add(MakeConditionHeader(block, "❓ if", "#D29922", withDelete: true));
-        root.Children.Add(BuildChildrenContainer(block, "#D29922"));
+        root.Children.Add(MakeFoldableBody(block.Id,
+                          BuildChildrenContainer(block, "#D29922"), "#D29922", folds));
 
         foreach (var elseIf in block.ElseIfBranches)
         {
@@ -184,7 +247,8 @@
             // branches are selected separately from the parent if.
             root.Children.Add(SelectableBorder(elseIf.Id,
                               MakeConditionHeader(elseIf, "❓ else if", "#B08620", withDelete: true)));
-            root.Children.Add(BuildChildrenContainer(elseIf, "#B08620"));
+            root.Children.Add(MakeFoldableBody(elseIf.Id,
+                              BuildChildrenContainer(elseIf, "#B08620"), "#B08620", folds));
         }
 
         var addRow = new HorizontalStackLayout
@@ -285,6 +349,8 @@
                 _elseAdded.Remove(block.Id);
                 block.ElseChildren.Clear();
                 _selectedIds.Remove(elseId);
+                // An else added later gets the same elseId, and it must start open.
+                _foldedSectionIds.Remove(elseId);
                 RebuildAndNotify();
             };
             elseHeader.Add(delElseBtn, 2, 0);
@@ -292,7 +358,37 @@
             root.Children.Add(SelectableBorder(elseId, elseHeader));
             // This passes the ElseChildren collection itself, not a block, because the else
             // section has no CodeBlock of its own.
-            root.Children.Add(BuildChildrenContainer(block.ElseChildren, "#8B6914"));
+            root.Children.Add(MakeFoldableBody(elseId,
+                              BuildChildrenContainer(block.ElseChildren, "#8B6914"), "#8B6914", folds));
+        }
+
+        // With a single section this button would only repeat that section's own fold button.
+        if (folds.Count > 1)
+        {
+            var foldAllBtn = new Button
+            {
+                Text            = "Hide/Show all",
+                FontSize        = 10,
+                HeightRequest   = 28,
+                Padding         = new Thickness(8,0),
+                BackgroundColor = Colors.Transparent,
+                TextColor       = Color.FromArgb("#D29922"),
+                BorderColor     = Color.FromArgb("#3A3020"),
+                BorderWidth     = 1,
+                CornerRadius    = 6
+            };
+            foldAllBtn.Clicked += (_, _) =>
+            {
+                // While any section is still open, all are folded; otherwise all are opened.
+                bool fold = !_foldedSectionIds.IsSupersetOf(folds.Keys);
+                foreach (var (id, refresh) in folds)
+                {
+                    if (fold) _foldedSectionIds.Add(id);
+                    else      _foldedSectionIds.Remove(id);
+                    refresh();
+                }
+            };
+            addRow.Children.Add(foldAllBtn);
         }
 
         // The add row is appended last, so the buttons sit below every branch, including the else
